A held key is reported once, when the press is first seen, so scrolling, charging or long-press behaviour has to poll and keep its own timers. Let callers opt a registered key into repeated messages while it is held, with a chosen delay and interval, or a single long-press message. Also let them ask how long a key has been held.

Releases must be dependable for this. Today a release that happens while key input is switched off is lost, and the key stays down. Each reported press should get one release, and no release should arrive without a press. Keys that do not opt in send no repeats.

The key pass turns a polled state into two events. A key that is not marked down and reads as pressed through WindowsInput.WinInput.GetKey gets IsDown set and a KeyDowned dispatched. After that the press loop skips it, so a held key produces one message and then nothing until release. The only thing a handler can ask during the hold is whether the key is down, which says nothing about how long.

The module is the natural home for hold timing. It already runs every frame, owns the per-key record and knows the frame in which a press starts. If each consumer keeps its own timer, each one repeats the same bookkeeping and has to notice the release itself. A third message kind, KeyRepeated, dispatched with the same boxed KeyCode filter as the other two, fits how handlers already receive keys.

Before adding repeats I have to look at how a hold ends, because a repeat on a key that never ends is worse than no repeat. The release loop does not use the source that detected the press. It asks Unity's Input.GetKeyUp, which is true only in the frame of the release. If the key pass does not run in that frame, the release is gone for good, and IsDown stays true because only this pass changes it.

Here is that case with values. Key input is enabled and a key is pressed in frame 1, so KeyDowned goes out and IsDown is true. EnableKeyInput goes false in frame 2, the key is released in frame 3, and input is enabled again from frame 5. Today GetKeyUp is false in frame 5, so nothing is sent and IsDown stays true. If the key is pressed again in frame 8, the press loop skips it and no KeyDowned is sent. Only the next release clears the state.

With a repeat on top, that stuck key would send messages from frame 5 onwards with nobody touching it. The two sources can probably also disagree when the window loses focus, since WinInput by its name likely reads the system keyboard while Unity reports only what its own window receives. I treat that as an inference; the switched-off case is enough to justify the change.

So I compare states instead of waiting for a one-frame event. At the start of the pass each registered key is sampled once through WinInput.GetKey into IsPressed, and both loops work from that sample. A press is IsPressed without IsDown, and a release is IsDown without IsPressed. In the example above, frame 5 samples false while IsDown is true, so KeyUpped goes out then, and the press in frame 8 sends its KeyDowned.

This has a visible consequence that I want to be deliberate about. The present release loop runs whatever IsDown says, so a tap too short for the press poll to catch can send KeyUpped with no KeyDowned before it. Under the new condition that lone KeyUpped no longer appears. Pairing is the better contract, and the handlers I know of elsewhere in the program take KeyDowned, which keeps its meaning. It still has to be checked whether anyone registers a KeyCode that WinInput does not understand and relies on the release alone.

I considered keeping GetKeyUp and clearing every key when EnableKeyInput goes false. EnableKeyInput is a public field, so nothing runs when it is assigned, and turning it into a property would touch a member that other code may set or that MVInputModule, which derives from this class, may rely on. Clearing would also cause a fresh KeyDowned for a key that is still physically held when input returns. Comparing states needs neither.

Repeats are opt-in per key through SetKeyRepeat, which takes the delay before the first message and the interval between later ones, and ClearKeyRepeat turns them off. Sending them for every registered key would dispatch messages that existing users never asked for. An interval of zero or less means one message only, which covers the long press without another message kind. I keep RegisterKey's signature as it is, so existing registrations simply have RepeatEnabled false.

Hold time accumulates from Time.unscaledDeltaTime in the sampling loop, only for keys that were already down and still read as pressed. The press frame therefore starts at zero instead of being charged for a frame that passed before the press was seen. I use unscaled time because key repeat belongs to the user's hand, not to game time, and should keep working in a menu while the time scale is zero. While EnableKeyInput is false the pass does not run, so the count pauses.

Take a delay of 0.5, an interval of 0.25 and frames of 0.125 s. The press frame sends KeyDowned with a held time of 0. The fourth following frame reaches 0.5 and sends KeyRepeated with Count 1, and the sixth reaches 0.75 and sends Count 2. Today all of those later frames send nothing. If the next frame takes a full second, the held time becomes 1.75 while the next message was due at 1.0. One message goes out with Count 3, the step to 1.25 is already past, and the next is therefore set for 2.0. A stall costs repeats but never produces a burst.

Handlers may change settings while a message is being delivered. For that reason the next due time and the count are stored before Dispatch, so a handler that calls SetKeyRepeat or ClearKeyRepeat has the last word. Calling SetKeyRepeat on a key that is already held measures the delay from that moment, because RestartRepeat adds it to the current HeldTime. With a delay of 0 the first repeat follows KeyDowned in the same frame, which I state in the comment. A key released and pressed again entirely while input is off still looks like one continuous hold, and sampling cannot tell the difference.

Several comments need to follow. The opening one says key messages carry no data, which is no longer true once KeyRepeated has Count and HeldTime. The notes on Filter, on EnableKeyInput, and on registering and unregistering should mention repeats as well. Unregistering a held key still sends no KeyUpped, and its repeats end because its entry leaves the list. KeyRepeated reuses one object like the other kinds, so a handler has to copy the fields if it wants them later.

Tests should pin down the switched-off release: exactly one KeyUpped after input returns, then a normal KeyDowned on the next press. They should also cover the timing sequence above including the long frame, a zero interval giving a single message per hold, the count starting at 1 again on a new press, and a key without repeat settings sending only its press and release. GetHeldTime should give 0 for a key that is unregistered or not down. The keyboard source is a static call, so such tests probably need a stand-in for WinInput or a manual scene.

@@ -3,8 +3,9 @@
  * GameSystem.Dispatch, and applies sleep-timeout requests to Screen.sleepTimeout. RegisterKey must
  * add a key before Update watches it. Each frame, Update runs the key pass when EnableKeyInput is
  * set, then the network pass. Each message kind reuses one object, so a handler that keeps a
- * reference later sees its fields overwritten. Key messages carry no data; the KeyCode travels as
- * the dispatch filter instead.
+ * reference later sees its fields overwritten. The KeyCode of a key message travels as the dispatch
+ * filter, not as a field; only KeyRepeated carries data, and it is sent only for keys that were
+ * given a repeat with SetKeyRepeat.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,16 @@
         public class KeyUpped : MessageBase { }
 
         /// <summary>
+        /// Sent while a key with a repeat setting is held. Count is 1 for the first repeat of a
+        /// hold, and HeldTime is the number of seconds the key has been held so far.
+        /// </summary>
+        public class KeyRepeated : MessageBase
+        {
+            public int Count;
+            public float HeldTime;
+        }
+
+        /// <summary>
         /// Prev is the state last reported (NotReachable before any change), Now is the state just
         /// read, and Online is true for any state other than NotReachable.
         /// </summary>
@@ -38,7 +49,7 @@
             public KeyCode Code;
             /// <summary>
             /// Boxed copy of Code, passed as the filter argument of GameSystem.Dispatch for this
-            /// key's down and up messages.
+            /// key's down, up and repeat messages.
             /// </summary>
             public object Filter;
             /// <summary>
@@ -46,6 +57,24 @@
             /// only changes while EnableKeyInput is true.
             /// </summary>
             public bool IsDown;
+            /// <summary>
+            /// Keyboard state sampled at the start of the current key pass. Comparing it with
+            /// IsDown gives the presses and releases.
+            /// </summary>
+            public bool IsPressed;
+            /// <summary>
+            /// Unscaled seconds since the press was reported; only meaningful while IsDown is true.
+            /// </summary>
+            public float HeldTime;
+
+            public bool RepeatEnabled;
+            public float RepeatDelay;
+            public float RepeatInterval;
+            /// <summary>
+            /// HeldTime at which the next KeyRepeated is due.
+            /// </summary>
+            public float NextRepeatTime;
+            public int RepeatCount;
         }
 
         // Public : Fields
@@ -53,6 +82,8 @@
 
         /// <summary>
         /// true일 경우, 등록된 키 입력을 매 프레임 확인하여 메시지를 전송함.
+        /// While false, hold times stand still and no repeats are sent; a key released in the
+        /// meantime gets its KeyUpped in the first key pass after this is true again.
         /// </summary>
         public bool EnableKeyInput = true;
 
@@ -60,6 +91,7 @@
         private List<KeyInfo> keys = new List<KeyInfo>();
         private KeyDowned keyDownMsg = new KeyDowned();
         private KeyUpped keyUpMsg = new KeyUpped();
+        private KeyRepeated keyRepeatMsg = new KeyRepeated();
         private NetworkReachabilityChanged networkMsg = new NetworkReachabilityChanged();
         /// <summary>
         /// Seconds summed since the last reachability check; it is set back to 0 after each check,
@@ -105,7 +137,7 @@
         public bool RegisterKey(KeyCode code)
         {
             // Keys are unique by KeyCode: a second RegisterKey for the same code returns false and
-            // leaves the first entry and its IsDown state unchanged.
+            // leaves the first entry, its IsDown state and its repeat setting unchanged.
             KeyInfo info = FindKey(code);
 
             if (info != null)
@@ -125,7 +157,7 @@
         public bool UnregisterKey(KeyCode code)
         {
             // RegisterKey rejects duplicates, so at most one entry matches; removing a key that is
-            // down sends no KeyUpped for it.
+            // down sends no KeyUpped for it, and its repeats end with the entry.
             for (int i = 0; i < keys.Count; ++i)
             {
                 KeyInfo info = keys[i];
@@ -154,24 +186,95 @@
             return info.IsDown;
         }
 
+        /// <summary>
+        /// Seconds the key has been held, or 0 if it is not down or not registered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetHeldTime(KeyCode code)
+        {
+            KeyInfo info = FindKey(code);
+
+            if (info == null || info.IsDown == false)
+            {
+                return 0;
+            }
+
+            return info.HeldTime;
+        }
+
+        /// <summary>
+        /// Makes a registered key send KeyRepeated while it is held: first after delay seconds,
+        /// then every interval seconds. An interval of 0 or less sends one message per hold, and a
+        /// delay of 0 sends the first one in the same frame as KeyDowned. Returns false if the key
+        /// is not registered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetKeyRepeat(KeyCode code, float delay, float interval)
+        {
+            KeyInfo info = FindKey(code);
+
+            if (info == null)
+            {
+                return false;
+            }
+
+            info.RepeatEnabled = true;
+            info.RepeatDelay = delay;
+            info.RepeatInterval = interval;
+
+            // For a key that is already held, the delay counts from this call.
+            RestartRepeat(info);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the key is not registered or has no repeat setting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ClearKeyRepeat(KeyCode code)
+        {
+            KeyInfo info = FindKey(code);
+
+            if (info == null || info.RepeatEnabled == false)
+            {
+                return false;
+            }
+
+            info.RepeatEnabled = false;
+            return true;
+        }
+
         // Private : Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckKeyInput()
         {
+            // Every key is sampled once per pass, so presses, releases and repeats all work from
+            // the same state.
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                KeyInfo info = keys[i];
+                info.IsPressed = WindowsInput.WinInput.GetKey(info.Code);
+
+                if (info.IsDown && info.IsPressed)
+                {
+                    // Unscaled, so that repeats keep running while the time scale is 0.
+                    info.HeldTime += Time.unscaledDeltaTime;
+                }
+            }
+
             // 누른 키 확인
             for (int i = 0; i < keys.Count; ++i)
             {
                 KeyInfo info = keys[i];
 
-                // Only keys not yet marked down are polled here, so a held key sends KeyDowned
+                // Only keys not yet marked down are considered here, so a held key sends KeyDowned
                 // once, on the frame the press is first seen.
-                if (info.IsDown == false)
-                {
-                    if (WindowsInput.WinInput.GetKey(info.Code))
-                    {
-                        info.IsDown = true;
-                        GameSystem.Dispatch(keyDownMsg, info.Filter);
-                    }
+                if (info.IsDown == false && info.IsPressed)
+                {
+                    info.IsDown = true;
+                    info.HeldTime = 0;
+                    RestartRepeat(info);
+                    GameSystem.Dispatch(keyDownMsg, info.Filter);
                 }
             }
 
@@ -180,14 +283,57 @@
             {
                 KeyInfo info = keys[i];
 
-                // Runs over every registered key whatever its IsDown, using Unity's
-                // Input.GetKeyUp, which is true only on the frame of release; the press itself was
-                // read through WindowsInput.WinInput.GetKey.
-                if (Input.GetKeyUp(info.Code))
+                // A release is a key marked down that no longer reads as pressed, so one that
+                // happened while the key pass was not running is still reported, and KeyUpped
+                // always follows a KeyDowned.
+                if (info.IsDown && info.IsPressed == false)
                 {
                     info.IsDown = false;
                     GameSystem.Dispatch(keyUpMsg, info.Filter);
                 }
+            }
+
+            // 누르고 있는 키 확인
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                KeyInfo info = keys[i];
+
+                if (info.IsDown && info.RepeatEnabled && info.HeldTime >= info.NextRepeatTime)
+                {
+                    // The key's state is settled before dispatch, so a handler may change or clear
+                    // the repeat setting.
+                    AdvanceRepeat(info);
+                    keyRepeatMsg.Count = info.RepeatCount;
+                    keyRepeatMsg.HeldTime = info.HeldTime;
+                    GameSystem.Dispatch(keyRepeatMsg, info.Filter);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestartRepeat(KeyInfo info)
+        {
+            info.RepeatCount = 0;
+            info.NextRepeatTime = info.HeldTime + info.RepeatDelay;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdvanceRepeat(KeyInfo info)
+        {
+            ++info.RepeatCount;
+
+            if (info.RepeatInterval <= 0)
+            {
+                info.NextRepeatTime = float.PositiveInfinity;
+                return;
+            }
+
+            info.NextRepeatTime += info.RepeatInterval;
+
+            // After a long frame the missed repeats are dropped instead of being sent in a burst.
+            if (info.NextRepeatTime <= info.HeldTime)
+            {
+                info.NextRepeatTime = info.HeldTime + info.RepeatInterval;
             }
         }
 
